GetRelativePath in LibraryPaths is hard to follow for what it does. It handles "source is an ancestor of target", "target is an ancestor of source" and "the paths diverge" as three separate branches, and each repeats its own loop for "..\" steps and directory names. A flag and an extra hand-added "..\" are needed to keep them apart, and there are casts and an unused local. Reduce it to one straightforward pass that trims the shared ancestors and then builds the rest. Every input must give exactly the same string as today, including an empty result for identical directories.

GetRelativePath turns two DirectoryInfo values into a backslash-separated relative path. Today it pushes each directory and every parent onto a non-generic Stack, so the root ends up on top. It then pops both stacks together and compares FullName at each level. What it does next depends on how that loop ends, and it covers three outcomes with three pieces of code.

If a pair differs, the inner block writes "..\" for every source entry still on the stack. It then writes one more "..\", because the mismatched source directory has already been popped and would otherwise be missed. Next it writes the names of the mismatched target and every target below it. This last step uses an awkward loop that appends the current name before popping the next one, plus one more append after the loop so the final popped name is not lost. Finally it sets commonAncestorFound and breaks.

If the loop ends because one stack runs empty without a mismatch, two separate if-blocks after the loop take over, both guarded by commonAncestorFound == false. One writes the remaining target names in a do/while. The other writes a "..\" for each remaining source entry. In both of these, the "..\" loop and the name loop repeat what the mismatch branch already does inline.

All three branches produce the same thing once the shared ancestors are out of the way: one "..\" per source level left, then one name per target level left, root side first. The code looks complicated only because it pops before it compares. After popping a mismatched pair, the two entries have left their stacks, so the mismatch branch has to put them back by hand (the extra "..\" and the extra name append). The flag is then set, though both stacks are already empty after the mismatch branch, so the two later blocks would not run again anyway. The unused saveTarget local and the pre-declared targetParent and sourceParent locals of the loop also come from this pop-then-compare design.

The fix is to compare with Peek before popping. I loop while both stacks are non-empty and the two tops have the same FullName, and pop only in that case. When the loop stops, each stack holds exactly what lies below the deepest shared directory, and nothing needs to be put back. After that, one loop pops the source stack and writes "..\" for each entry, and one loop pops the target stack and writes each Name followed by "\". The flag, the forced extra "..\", the trailing append and both guarded blocks all go away, because the general path now covers every case they handled.

Building the two stacks also repeats itself: the same walk up Parent is written once for Source and once for Target. I move that walk into a small private static helper that returns the stack for a given directory, and call it twice. It is private, so no caller's surface changes. Then GetRelativePath no longer reassigns its own parameters, which the present loops do.

I also switch both stacks to the generic Stack<DirectoryInfo>, which removes the (DirectoryInfo) casts on every pop and makes Peek().FullName read directly. That needs a using for System.Collections.Generic. System.Collections has to stay, because the public paths field is an ArrayList and other code probably adds to it and reads it. The non-generic Stack and the generic Stack<T> differ in arity, so importing both namespaces causes no ambiguity.

I considered a smaller step: keep pop-then-compare and push the mismatched pair back onto their stacks before falling through to shared tail loops. That still leaves a rollback step that the reader has to understand, and the Peek version simply has no such step. I also considered comparing FullName strings split on separators. But that would change how roots and case are compared compared with the current DirectoryInfo-based walk, and this task is a pure refactor, so the comparison must stay FullName equality on the same chain of directories.

Now the check that the output stays the same, with C:\a\b\c as Source and C:\a\x\y as Target. The source stack reads, top to bottom, C:\, C:\a, C:\a\b, C:\a\b\c, and the target stack reads C:\, C:\a, C:\a\x, C:\a\x\y. Today, C:\ and C:\a match and are popped, then C:\a\b and C:\a\x are popped and differ. One source entry is left, giving "..\", plus the forced "..\", and then "x\" and "y\" follow. The result is "..\..\x\y\". Under the new lines, Peek matches C:\ and C:\a, which are popped, and stops at C:\a\b against C:\a\x without popping. Two source entries remain, giving "..\..\", and the two target entries give "x\y\". The string is the same, and I keep that example in the comment above the final loop, because the comment that carried it before sits inside the branch being folded away.

Second example: Source C:\a and Target C:\a\b\c. Today the loop pops C:\ and C:\a as matches, the source stack runs empty, and the do/while writes "b\c\". Under the new lines the Peek loop removes the same two levels, the source loop writes nothing, and the target loop writes "b\c\". Reversed, with Source C:\a\b\c and Target C:\a, both versions write "..\..\". Identical directories empty both stacks in both versions, so the result is "", which matches the doc comment's promise that the string is empty for the same directory.

The strangest case is directories on different roots, such as C:\a against D:\b. Today the very first pair mismatches. One source entry is left plus the forced step, which gives "..\..\". The target name of the root D:\ is appended with a backslash, and then "b\". Under the new lines nothing is trimmed, both source entries give "..\..\", and the target loop appends the same root Name followed by "b\". The string is byte for byte the same. It is not a useful relative path, but keeping the output unchanged is the point here, so I leave it as is and only note in a comment that nothing is trimmed when the roots differ. A null Source or Target gives an empty stack from the helper, just as the current while loops do, so those inputs also behave as before.

Nothing outside the method changes. AddLibraryPath still passes the save path and the library directory, and ToString still formats the stored strings per target. The host that feeds AdditionalLibrarySearchPath into AddLibraryPath, and the tests that check ToString starts with /libpath:" and contains "Lib", therefore see the same values. The doc comment at the top of the method stays true: the result still ends in a backslash or is empty.

A test should pin GetRelativePath directly for the four shapes above: diverging siblings, source as ancestor, target as ancestor, and identical directories, each with its exact expected string. It should also cover the different-root case, so that a later cleanup cannot quietly change that output. Building the DirectoryInfo values from fixed strings is enough, because FullName and Parent do not require the directories to exist on disk.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DLNABuilder {
 	/// <summary>
@@ -25,75 +26,49 @@
 			// The result always ends in a backslash, or is empty when both paths are the same
 			// directory.
 			StringBuilder result = new StringBuilder();
-			DirectoryInfo	saveTarget = Target;
 
-			// Build a stack for the target directories, starting at the target
-			// directory and going all the way back to the root directory.
-			Stack	targetParents = new Stack();
-			Stack	sourceParents = new Stack();
-			bool	commonAncestorFound = false;
-			DirectoryInfo targetParent = null;
-			DirectoryInfo sourceParent = null;
+			// Each stack holds the chain from the directory back to its root, with the root on
+			// top, so popping walks both paths from the root down.
+			Stack<DirectoryInfo> sourceParents = BuildParentStack(Source);
+			Stack<DirectoryInfo> targetParents = BuildParentStack(Target);
 
-			// Pushing from the leaf upward leaves each stack with its root on top, so popping
-			// walks both paths from the root down.
-			while (Source != null) {
-				sourceParents.Push(Source);
-				Source = Source.Parent;
+			// Discard the common ancestors.  What is left on each stack lies below the deepest
+			// directory the two paths share; when the roots differ nothing is discarded.
+			while ((targetParents.Count > 0) && (sourceParents.Count > 0)
+				&& (targetParents.Peek().FullName == sourceParents.Peek().FullName)) {
+				targetParents.Pop();
+				sourceParents.Pop();
 			}
 
-			while (Target != null) {
-				targetParents.Push(Target);
-				Target = Target.Parent;
+			// Climb out of every source level below the common ancestor.
+			while (sourceParents.Count > 0) {
+				sourceParents.Pop();
+				result.Append(@"..\");
 			}
 
-			while ((targetParents.Count > 0) && (sourceParents.Count > 0)) {
-				// If the tops of the directory stacks are to directories, remove them 
-				// and compare for a match.  Stop working the stacks when there's no match.
-				targetParent = (DirectoryInfo)targetParents.Pop();
-				sourceParent = (DirectoryInfo)sourceParents.Pop();
-
-				// The first mismatch is one level below the deepest common ancestor; everything
-				// above it in both stacks matched.
-				if (targetParent.FullName != sourceParent.FullName) {
-					while (sourceParents.Count > 0) {
-						sourceParents.Pop();
-						result.Append(@"..\");
-					}
-
-					// This extra step climbs out of the mismatched source directory already
-					// popped. For example, C:\a\b\c to C:\a\x\y gives ..\..\x\y\.
-					result.Append(@"..\");
-
-					while (targetParents.Count > 0) {
-						result.Append(targetParent.Name + @"\"); 
-						targetParent = (DirectoryInfo)targetParents.Pop();
-					}
-
-					result.Append(targetParent.Name + @"\"); 
-					commonAncestorFound = true;
-					break;
-				}
-			}
-
-			// Reached when Source is an ancestor of Target, so only the remaining target names are
-			// appended, with no leading "..".
-			if ((commonAncestorFound == false) && (sourceParents.Count == 0) && (targetParents.Count > 0)) {
-				do  {
-					targetParent = (DirectoryInfo)targetParents.Pop(); 
-					result.Append(targetParent.Name + @"\"); 
-				} while (targetParents.Count > 0);
-			}
-
-			// Reached when Target is an ancestor of Source, so one ".." is appended per remaining source level.
-			if ((commonAncestorFound == false) && (targetParents.Count == 0) && (sourceParents.Count > 0)) {
-				while (sourceParents.Count > 0) {
-					sourceParents.Pop();
-					result.Append(@"..\");
-				}
+			// Then descend into every target level below it, from the root side down.
+			// For example, C:\a\b\c to C:\a\x\y gives ..\..\x\y\.
+			while (targetParents.Count > 0) {
+				result.Append(targetParents.Pop().Name + @"\");
 			}
 
 			return result.ToString();
+		}
+
+		/// <summary>
+		/// Builds a stack holding a directory and all of its parents, with the root on top
+		/// </summary>
+		/// <param name="dir">Directory to start from</param>
+		/// <returns>Stack of directories</returns>
+		private static Stack<DirectoryInfo> BuildParentStack(DirectoryInfo dir) {
+			Stack<DirectoryInfo> parents = new Stack<DirectoryInfo>();
+
+			while (dir != null) {
+				parents.Push(dir);
+				dir = dir.Parent;
+			}
+
+			return parents;
 		}
 
 		/// <summary>
